Round courses, their module links and computer fundamentals details can only be written one row at a time. A screen that submits the full list for a round, or for a round course, has to work out by itself which rows to add, keep or drop, and a slip leaves duplicates or stale rows. The service class should accept the complete wanted list for a chosen group of rows and make storage match it, leaving already correct rows in place. Bad lists must be refused before anything is written. Cached round courses must not go stale, even after a failure. Existing methods stay as they are.

The service looks after three kinds of row, and for each of them the write methods take a single model. `DeleteRoundCourseMoudle` takes one `RoundCourseModule`, `ComputerFundamentalsCourseDetailDelete` takes one detail, and the update bodies just above them hand one `model` to a repository. That suits an edit to one row. It does not suit the way these rows are probably maintained, which is as a group: the courses of a round, or the modules of a round course.

With only single-row writes, whoever holds the complete list has to do the comparison. They read the stored rows, decide what is missing and what is surplus, and call the right method for each. The tempting shortcut is to delete everything and insert it again, which gives every surviving row a new identity. The comparison is the same for all three kinds, so it belongs in one place inside the service.

Suppose a round has stored courses with keys 3, 5 and 7, and the wanted list has 5, 7 and 9. Under the present lines, the shortcut costs three deletes and three inserts, and rows 5 and 7 are recreated for no reason. With the new method, 3 is surplus, 5 and 7 match, and 9 is missing, so storage sees one delete and one insert. If the caller also supplies a way to copy values, rows 5 and 7 each get one update and still keep their place.

I need some way to say which rows are in play and when two rows count as the same. `Search` already lets a caller pass an `Expression<Func<RoundCourse, bool>>`, so a scope expression of that shape fits the class. For sameness I take a key function. I could hard-code key properties, but which columns identify a link or a detail is the caller's knowledge, and a detail may well be identified differently from a link. A generic key also allows a composite one through an anonymous type.

A matched row raises a question of its own: the wanted object may carry new values, such as another CV template. Assigning the wanted object over the stored one is not possible in general, because they are two instances and only the stored one is certain to represent the existing row. So there is an optional `copyValues` action that receives the stored row first and the wanted one second, followed by an update of the stored row. Without it, matched rows are left alone and cause no write at all.

The comparison lives in a private static `ReplaceSet`, which works on a query, a list and a few delegates. I prefer delegates to passing an `IRepository<T>`, because a generic helper over the repository type would have to repeat whatever constraint that interface places on its entity, and I would rather not tie the helper to it. It also lets the link and detail versions go through the existing single-row methods, while the round course version goes to its repository directly.

That difference is deliberate, and the reason is the cache. The header says the round course `Insert`, `Update` and `Delete` clear the cached list, so routing a replacement through them would clear it once per row. It would also clear it only after each write that succeeds. I want one clear per call, and I want it in a `finally` block: if the second of three writes throws, the first is probably already stored, and a cached list from before the call would then be wrong.

The stored round courses come from `Table`, not from `GetAll`. Cached instances may have been loaded by an earlier database context, and deleting or updating such an object through the current one is asking for trouble. Reading the table costs one query and gives rows that the repository can probably act on without any attaching. The link and detail versions have no cache to consider, and the header already says those methods leave it alone, so they need no `finally`.

All checking happens before the first write. The wanted list is copied into memory, which also protects against a deferred query whose results would shift while rows change. A null list, a null key function, a null entry or a repeated key ends the call with an argument exception. For a wanted list with keys 5 and 5, the caller gets an `ArgumentException` naming the key and storage is untouched, whereas two single inserts today would each go to the repository with nothing here comparing them.

Duplicates can also sit in storage already. If the stored rows have keys 5 and 5 and the wanted list has a single 5, the first stored row is matched and its key leaves the dictionary, so the second finds nothing and becomes surplus. It is deleted. I think that is right, since the caller has said there should be exactly one, and it lets a group that picked up duplicates be cleaned by saving it again. The summary on the helper says so, because it would otherwise be a surprise.

An empty wanted list is valid and removes every row in the scope. That follows from the meaning of the call, and refusing it would make it impossible to unlink the last module. The scope therefore matters: the caller must pass wanted rows that fall inside it, or a later call will not find them and will insert them again. I considered compiling the expression and testing each wanted row, but a scope that walks a navigation property would fail on a new object that carries only foreign keys, so I state the rule in the comment instead.

The order of writes is deletes, then updates, then inserts. If a table has a unique index, a value held by a surplus row has to be released before another row can take it. Inserts follow the order of the wanted list, so generated ids run in the order the user arranged. The missing rows are picked out before any write, because an insert may fill in generated values and a key function should not be asked about half-changed objects.

There is no transaction around the writes, so a failure partway leaves the earlier ones stored. Each repository call probably saves on its own, and nothing at hand offers a wider unit of work. Repeating the call with a fresh context should finish the job, since the differences are computed anew from what is stored. Callers that hold the service through its interface will probably also need the new methods listed there, which is a separate step; the class keeps every existing method as it is. The two comments that list what clears the cache do need to change, as they would otherwise be false.

Tests with in-memory repositories should pin the 3, 5, 7 against 5, 7, 9 case, checking the exact rows deleted and inserted and that 5 and 7 are only updated when `copyValues` is given. Others should cover the empty list, stored duplicates, and a repeated or null entry leading to no writes. One more should make a round course insert throw after a successful delete and check that the cache key is still cleared and that the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Manages round courses, the modules linked to them, and computer fundamentals course details
  * through three repositories. Only the round course list is cached. GetAll fills the cache under
- * one key with Course, Round and TraineeCvTemplate loaded, and the round course Insert, Update and
- * Delete clear that key afterwards. The module link and course detail methods read and write their
- * repositories directly and leave the cache alone.
+ * one key with Course, Round and TraineeCvTemplate loaded, and the round course Insert, Update,
+ * Delete and ReplaceRoundCourses clear that key afterwards. The module link and course detail
+ * methods read and write their repositories directly and leave the cache alone. Each of the three
+ * also has a replace method that makes a selected group of rows match a wanted list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Cache key for the round course list; GetAll reads it, and only the three round course
-        /// write methods clear it.
+        /// Cache key for the round course list; GetAll reads it, and only the round course write
+        /// methods, ReplaceRoundCourses included, clear it.
         /// </summary>
         private const string All_ROUNDCOURSE_KEY = "brarerix.all.roundCourse";
 
@@ -43,6 +44,67 @@
 
             _cacheManager = cacheManager;
         }
+
+        #region Set replacement
+
+        /// <summary>
+        /// Makes the stored rows match the wanted list, comparing them by key. Surplus rows are
+        /// deleted, including repeats of a key already matched, and missing ones are inserted.
+        /// Matched rows are updated only when copyValues (stored row, wanted row) is given.
+        /// </summary>
+        private static void ReplaceSet<T, TKey>(IQueryable<T> storedQuery, IEnumerable<T> wanted, Func<T, TKey> key,
+            Action<T, T> copyValues, Action<T> insert, Action<T> update, Action<T> delete) where T : class
+        {
+            //validate, before anything is written
+            if (wanted == null)
+                throw new ArgumentNullException("wanted");
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var wantedItems = wanted.ToList();
+            var unmatched = new Dictionary<TKey, T>();
+            foreach (var item in wantedItems)
+            {
+                if (item == null)
+                    throw new ArgumentException("The wanted list contains a null entry.", "wanted");
+                var itemKey = key(item);
+                if (unmatched.ContainsKey(itemKey))
+                    throw new ArgumentException("The wanted list contains the same key twice: " + itemKey, "wanted");
+                unmatched.Add(itemKey, item);
+            }
+
+            //compare
+            var matched = new List<KeyValuePair<T, T>>();
+            var surplus = new List<T>();
+            foreach (var row in storedQuery.ToList())
+            {
+                T item;
+                var rowKey = key(row);
+                if (unmatched.TryGetValue(rowKey, out item))
+                {
+                    unmatched.Remove(rowKey);
+                    matched.Add(new KeyValuePair<T, T>(row, item));
+                }
+                else
+                    surplus.Add(row);
+            }
+            var missing = wantedItems.Where(x => unmatched.ContainsKey(key(x))).ToList();
+
+            // Deletes go first so that a unique value held by a surplus row is free again.
+            surplus.ForEach(delete);
+            if (copyValues != null)
+            {
+                foreach (var pair in matched)
+                {
+                    copyValues(pair.Key, pair.Value);
+                    update(pair.Key);
+                }
+            }
+            missing.ForEach(insert);
+        }
+
+        #endregion
+
         #region RoundCourse
 
         public List<RoundCourse> GetAll()
@@ -102,6 +164,28 @@
             _cacheManager.RemoveByPattern(All_ROUNDCOURSE_KEY);
         }
 
+        /// <summary>
+        /// Makes the round courses selected by scope match the wanted list. Wanted rows must fall
+        /// inside the scope themselves, or a later call will not find them.
+        /// </summary>
+        public void ReplaceRoundCourses<TKey>(Expression<Func<RoundCourse, bool>> scope, IEnumerable<RoundCourse> wanted,
+            Func<RoundCourse, TKey> key, Action<RoundCourse, RoundCourse> copyValues = null)
+        {
+            try
+            {
+                // Reads the table and not the cached list, because these rows are written back.
+                ReplaceSet(roundCourseRepository.Table.Where(scope), wanted, key, copyValues,
+                    x => roundCourseRepository.Insert(x),
+                    x => roundCourseRepository.Update(x),
+                    x => roundCourseRepository.Delete(x));
+            }
+            finally
+            {
+                //cache, also after a failure, since earlier rows may already be written
+                _cacheManager.RemoveByPattern(All_ROUNDCOURSE_KEY);
+            }
+        }
+
         public IQueryable<RoundCourse> Search(Expression<Func<RoundCourse, bool>> predicate)
         {
             // Filters the table with no includes and no caching, and returns a deferred query that
@@ -147,6 +231,17 @@
             //Update
             roundCourseModuleRepository.Update(model);
 
+        }
+
+        /// <summary>
+        /// Makes the module links selected by scope match the wanted list, which must lie inside
+        /// the scope.
+        /// </summary>
+        public void ReplaceRoundCourseMoudles<TKey>(Expression<Func<RoundCourseModule, bool>> scope, IEnumerable<RoundCourseModule> wanted,
+            Func<RoundCourseModule, TKey> key, Action<RoundCourseModule, RoundCourseModule> copyValues = null)
+        {
+            ReplaceSet(roundCourseModuleRepository.Table.Where(scope), wanted, key, copyValues,
+                InsertRoundCourseMoudle, UpdateRoundCourseMoudle, DeleteRoundCourseMoudle);
         }
 
         public void DeleteRoundCourseMoudle(RoundCourseModule model)
@@ -197,6 +292,18 @@
             computerFundamentalsCourseDetailRepository.Update(model);
          }
 
+        /// <summary>
+        /// Makes the course details selected by scope match the wanted list, which must lie inside
+        /// the scope.
+        /// </summary>
+        public void ComputerFundamentalsCourseDetailReplace<TKey>(Expression<Func<ComputerFundamentalsCourseDetail, bool>> scope,
+            IEnumerable<ComputerFundamentalsCourseDetail> wanted, Func<ComputerFundamentalsCourseDetail, TKey> key,
+            Action<ComputerFundamentalsCourseDetail, ComputerFundamentalsCourseDetail> copyValues = null)
+        {
+            ReplaceSet(ComputerFundamentalsCourseDetailGetAll().Where(scope), wanted, key, copyValues,
+                ComputerFundamentalsCourseDetailInsert, ComputerFundamentalsCourseDetailUpdate, ComputerFundamentalsCourseDetailDelete);
+        }
+
         public void ComputerFundamentalsCourseDetailDelete(ComputerFundamentalsCourseDetail model)
         {
             //Validation
